The topping-upgrade price test saves its upgrade on a profile and then calls Enter, which makes the profile again before loading level 9. The upgrade can therefore be lost before the level reads it, and each pass only looks fresh by accident. Anything a test stores on the profile should be saved on the profile Enter makes, before the level loads.

Enter always begins by running "call UserData.AddAndSetProfile Anna" and "call UserData.SaveOffTips true". It then saves the earlier levels at their goal and calls TransitionManager.LoadLevel. TheToppingUpgradesExtraCostIsAddedToTheCakesPayment works against that order. Each pass runs AddAndSetProfile itself, calls UserData.I.SaveUpgrade(1, "ShortcakeTopping1", upgrade) and only then calls Enter(9), which runs AddAndSetProfile once more.

The test's own comment says the profile is remade so that the second pass does not inherit the first one's state. That only works if AddAndSetProfile starts a fresh profile. If it does, the call inside Enter probably throws away the upgrade that was just saved, and the level loads with the default upgrade. If it does not, the per-pass reset the comment relies on never happens. Either way the test does not reliably check what its name claims.

Take the second pass. The present lines save upgrade 2 and then make the profile again. The topping station most likely reads its upgrade when the level loads, so it would see the fresh profile's value. The cake would then pay as at upgrade 1, and Assert.Equal(47, ...) would fail even though the game is right. With the new lines, the upgrade is saved after Enter's AddAndSetProfile and after the earlier levels are saved, but before LoadLevel. The level then reads upgrade 2 and the cake should pay 47. The first pass would pay 45 under either order, which is exactly why the current shape can hide the problem.

One option is to save the upgrade after Enter returns. By then the level is loaded and waiting on the start panel, and its stations are probably already built, so that is too late. Another option is to give Enter an upgrade parameter, but that only suits this one test. Instead I let Enter take an optional setup action. Enter runs it right after the profile and the earlier levels are saved and right before LoadLevel. The parameter defaults to null, so every existing Enter(level) call keeps working unchanged, including the loop over levels 21 and 41. The test body then becomes Enter(9, () => UserData.I.SaveUpgrade(1, "ShortcakeTopping1", upgrade)). The extra AddAndSetProfile call goes away because Enter already makes the profile on each pass, and the pass comment has to say so.

BelowTheGoal…BestScoreIsKept saves its best score of 80 after Enter on purpose, because it needs the score in place before play ends rather than before the load. I leave that test alone. No assertion changes. The payments 45 and 47 still pin the upgrade's extra cost of 2, and now they do so against the profile the level actually plays on. I also extend the comment above Enter to describe the setup step, so readers know when it runs.

@@ -17,7 +17,9 @@
 public class LevelTests : GameTest
 {
 	// A profile (tips off) that passed the levels before, entering the level from its shop (or its comic for level 1).
-	void Enter(int level)
+	// Setup, when given, runs on that fresh profile just before the level loads, so what it saves is what the
+	// level reads.
+	void Enter(int level, System.Action setup = null)
 	{
 		// Makes the profile by a call rather than through the menu window, and turns tips off with
 		// SaveOffTips.
@@ -25,6 +27,8 @@
 		// Saving levels 1 to level-1 at their goal scores opens the requested level; Enter(1)
 		// saves none.
 		for (int i = 1; i < level; i++) UserData.I.SaveLevelDump(new LevelDump(i, LevelData.I.GetLevel(i).Goal));
+		// Anything saved here lands on the profile made above, which the level then loads with.
+		setup?.Invoke();
 		Run("call TransitionManager.LoadLevel " + level, "wait 5");
 		// Level 1 begins with its comic and is entered through ContinueComix; the other levels
 		// begin with a shop and are entered through ButtonStart.
@@ -109,11 +113,10 @@
 		// payment rises from 45 to 47, so the upgrade's extra cost of 2 reaches the cake's price.
 		foreach (var (upgrade, paid) in new[] { (1, 45), (2, 47) })
 		{
-			// The profile is made again before each pass saves its upgrade, so the second pass
-			// does not start from the first one's state.
-			Run("call UserData.AddAndSetProfile Anna");
-			UserData.I.SaveUpgrade(1, "ShortcakeTopping1", upgrade);
-			Enter(9);
+			// Enter makes the profile again on each pass, so the second pass does not start from
+			// the first one's state, and saves the pass's upgrade on that profile before level 9
+			// loads, so the topping station is built with it.
+			Enter(9, () => UserData.I.SaveUpgrade(1, "ShortcakeTopping1", upgrade));
 			Run(Menu);
 			Run("click CakeOven1(Clone)", "wait 10", "click CakeOvenTray01", "wait 3", "click ShortcakeTopping1(Clone)", "wait 8",
 				"click ShortcakeTopping1(Clone)", "wait 3", "click Decor1(Clone)", "wait 3", "click TableClient1", "wait 6", "click TableClient1", "wait 2");
